The opening car from the vehicle spawner lands wherever the spawner object was first put, not on a lane ahead of the player. That first car is usually off-lane and often at the wrong depth. Its spawn mark is also taken from that raw start, so a second car can follow at once on the first frame. The first spawn should use the same lane and lead distance as every later one.

Right now `Start` stores `mark = transform.position.z`, looks up the player and calls `Create()` straight away. The code that puts the spawner in place lives only at the top of `Update`. It sets z to `player.transform.position.z + distance_from_player` and snaps x to `position_01` through `position_04` according to `position`. `Start` runs before any `Update`, so `Create()` reads `transform.position` while it is still wherever the object was spawned. The first car takes that raw x and z. The mark is taken from the same raw z, not from the spot the spawner will hold from the first frame on.

Take a spawner left at z 0 with the player at z 0 and the defaults. `mark` is 0 and the first car appears at the spawner's raw x and z 0, right at the player. On the first `Update` the spawner jumps to z 400, and 400 > 0 + 180 holds, so a second attempt fires in the same opening moment. If the spawner is created at z 400, as the scene setup probably does, the depth happens to line up. The x is still the raw value, not lane 1's -13.75, so the first car sits off the lanes anyway.

The fix is to run the same placement step before the first spawn and before `mark` is read. I move the placement block out of `Update` into a private `Place_Spawner` method. `Update` calls it first and then does the unchanged spawn check, so per-frame behaviour and ordering stay exactly as now. `Start` finds the player, calls `Place_Spawner`, then sets `mark` and calls `Create()`. I could instead copy the lane code into `Start` or have `Start` call `Update()`. The first duplicates four near-identical blocks. The second would also run the distance check during start-up. A shared method is the least surprising route. The existing lines can largely stay where they are: the old `Update` header becomes the method header, and the spawn check moves into a short new `Update`. The comment on `mark` in `Start` has to change, because it describes a mark taken from the raw position.

Under the new lines, with the player at z 0 and `position` still at its initial 1, `Start` places the spawner at x -13.75, z 400 and sets `mark` to 400. The first car spawns there, if `Controller.can_play` holds and `Player.speed_actual` is above 80. The next attempt waits until z passes 580. The lane reroll at the end of `Create` is untouched. The comment there about each spawn using the previously chosen lane stays true, and the first spawn now uses lane 1, the initial value of `position`.

Edge cases: `Place_Spawner` reads `player.transform`, so it has to come after `GameObject.Find("Player")` in `Start`. A missing player fails the same way as before, only earlier. Nothing public is renamed, and the scene code that adds the component keeps working. A test should pin down that after `Start` the spawner sits at the player's z plus `distance_from_player` on a lane x, that `mark` equals that z, and that the first `Update` with a still player fires no extra attempt.

@@ -35,15 +35,32 @@
 
 	public virtual void Start()
 	{
-		// mark is the z of the last spawn attempt. With distance 180 and mark 0, the next attempt
-		// fires once z passes 180, and mark moves to that z.
+		// mark is the z of the last spawn attempt. The spawner is placed on its lane ahead of the
+		// player first, so the opening car and mark both use that spot; with distance 180, the next
+		// attempt fires once z passes mark + 180, and mark moves to that z.
+		player = GameObject.Find("Player");
+		Place_Spawner();
 		mark = transform.position.z;
-		player = GameObject.Find("Player");
 
 		Create();
 	}
 
 	public virtual void Update()
+	{
+		Place_Spawner();
+
+		if (transform.position.z > (mark + distance))
+		{
+			if (Controller.can_play)
+			{
+				mark = transform.position.z;
+
+				Create();
+			}
+		}
+	}
+
+	private void Place_Spawner()
 	{
 		var delta_position = transform.position;
 		delta_position.z = (player.transform.position.z + distance_from_player);
@@ -78,16 +95,6 @@
 			
 			transform.position = delta_position_04;
 		}
-
-		if (transform.position.z > (mark + distance))
-		{
-			if (Controller.can_play)
-			{
-				mark = transform.position.z;
-
-				Create();
-			}
-		}
 	}
 
 	public virtual void Create()
